After the My Parts library is refreshed, the open-catalog data sources rebuild their lists but keep state from before the refresh. The selected domain stays an entry that is no longer in the list, and so does the selected catalog, even when it has been deleted from the library. HasDomains also stays true once the last domain has disappeared.

After a refresh, the selection should be an entry of the current list: the same domain and catalog if they still exist, otherwise the first one. HasDomains should match what was found. Otherwise a user can try to open a catalog that is gone.

A refresh of OpenDomains empties the collection and fills it with newly constructed OpenMyLib_DomainDataSource objects. Nothing in that path touches m_SelectedItem, so it still points at an object from the previous fill. The setter cannot help, because assigning null keeps the old value. OpenFiles has the same gap one level down: it replaces m_OpenFiles with new IWModelsTemplate objects and leaves its own selection as it was. The Ribbon code holds one OpenMyLib_DataSource in a field, created with its parameterless constructor, so this state probably lives through many refreshes.

HasDomains is a second symptom of the same cause. ModelConfig.HasDomains is only ever set to true, inside the loop, when a library domain matches a schema domain. If a later refresh matches nothing, the loop body never runs and the flag keeps its earlier value. Deriving it from the count after the loop covers both directions and assigns it once per build.

The simplest cure would be to reset the selection to null on every rebuild and let the default pick the first entry. That gets rid of stale objects but throws away the user's choice each time the library is refreshed, even when nothing has moved. I prefer to look up the same entry in the new list and fall back to the default only when it is gone. Since the entries are new objects, the match has to use something stable: the domain key for domains, and FilePath for catalogs. Name would be a weaker key for a catalog, because FilePath is what identifies the thing to be opened.

Another option is to reuse the old domain objects across refreshes so that references stay valid. I decide against it: OpenFiles does not notify when its backing field is replaced, so a view holding the same domain object could go on showing the old files. New objects avoid that question, at the price of carrying the catalog choice over explicitly. So the parent remembers the previous domain entry before clearing, finds its successor, and asks that successor to select the same file path.

Take a library with domains Pipes and Valves, with Valves selected. If the Valves content is removed and a refresh follows, OpenDomains holds only Pipes, yet today SelectedItem still returns the old Valves object. With the new lookup there is no match, the selection becomes null, and the next read gives Pipes. If Pipes goes as well, the list is empty: HasDomains is true today and false afterwards, and SelectedItem is null instead of a leftover.

For catalogs, suppose Valves stays and its files are A, B and C with B selected. Today the selection after a refresh remains the old Valves object with its old B. With the change it is the new Valves object with the new B, matched by path. If B was deleted, the new object has no match and its selection falls to A, the first in sorted order. A renamed catalog most likely has a new path too, so it counts as gone, which seems acceptable.

Order matters in a few places. The previous entry must be captured before Clear, since a bound view may react to the clearing. The switch must be cleared before the selection is restored, because SelectCatalog reads OpenFiles and would otherwise start another rebuild from inside OpenFiles. One consequence is that the selected domain's file list is now built during the domain refresh instead of on first display; it is cached afterwards, so it is the same work done earlier. I raise no notification for SelectedItem, so whether the ribbon re-reads it after a refresh still has to be checked.

Tests should pin down four refresh cases: the selected domain survives, the selected domain disappears, the selected catalog disappears while its domain survives, and the library ends up empty. In each non-empty case the selected object should be contained in the current collection, and in the last one HasDomains should be false. A first build with nothing selected should still default to the first entry.

@@ -3,7 +3,8 @@
  * library's content domains in schema order, and each OpenMyLib_DomainDataSource lists that
  * domain's catalogs sorted by name. Both build their lists on first read and rebuild them when
  * RefreshSwitch is true, then clear the switch. Both default SelectedItem to the first built entry
- * and ignore null assignments.
+ * and ignore null assignments. A rebuild moves the selection to the matching new entry, or back to
+ * the default when that entry is gone.
  */
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.ListViewExplorer;
 using Autodesk.SELLAVIASharedContent.CatalogBuilder.Models.InfraWorks;
@@ -36,6 +37,8 @@
 			{
 				if (m_OpenDomains == null || RefreshSwitch)
 				{
+					// Remembered before the clear, since bound views may react to it.
+					var previousItem = m_SelectedItem;
 					// A refresh clears the existing collection rather than replacing it, so views
 					// bound to it keep the same instance.
 					if (RefreshSwitch && m_OpenDomains != null) m_OpenDomains.Clear();
@@ -45,15 +48,14 @@
 					// sort domains found to domain list order
 					foreach (var schemaDomain in SchemaUtils.ConfigSchemaDomains.Keys)
 						if (fileDomains.Contains(schemaDomain))
-						{
 							m_OpenDomains.Add(new OpenMyLib_DomainDataSource(schemaDomain) { RefreshSwitch = RefreshSwitch });
-							// HasDomains becomes true once any library domain matches a schema
-							// domain.
-							ModelConfig.HasDomains = true;
-						}
+					// HasDomains is true only while some library domain matches a schema domain, so
+					// a refresh can also turn it off.
+					ModelConfig.HasDomains = m_OpenDomains.Count > 0;
 					// Clearing the switch makes later reads return the cached list until a refresh
 					// is requested again.
 					RefreshSwitch = false;
+					if (previousItem != null) RestoreSelection(previousItem);
 				}
 
 				return m_OpenDomains;
@@ -87,6 +89,17 @@
 			set => m_SelectedItem = value == null ? m_SelectedItem : value;
 		}
 		private OpenMyLib_DomainDataSource m_SelectedItem;
+
+		/// <summary>
+		/// Selects the rebuilt entry for the previously selected domain, along with its catalog.
+		/// When the domain is gone the selection is emptied, so SelectedItem defaults again.
+		/// </summary>
+		private void RestoreSelection(OpenMyLib_DomainDataSource previousItem)
+		{
+			m_SelectedItem = m_OpenDomains.FirstOrDefault(d => d.SchemaDomain == previousItem.SchemaDomain);
+			var previousCatalog = previousItem.SelectedItem;
+			if (m_SelectedItem != null && previousCatalog != null) m_SelectedItem.SelectCatalog(previousCatalog.FilePath);
+		}
 	}
 
 	public class OpenMyLib_DomainDataSource : RibbonCatalogBase
@@ -127,7 +140,10 @@
 					// Replacing the backing field does not notify; only the setter raises
 					// OpenFiles.
 					m_OpenFiles = new ObservableCollection<IWModelsTemplate>(dlgOpenLstConverted);
+					// Cleared before the selection is matched, because SelectCatalog reads
+					// OpenFiles again.
 					RefreshSwitch = false;
+					if (m_SelectedItem != null) SelectCatalog(m_SelectedItem.FilePath);
 				}
 				return m_OpenFiles;
 			}
@@ -162,5 +178,19 @@
 			set => m_SelectedItem = value == null ? m_SelectedItem : value;
 		}
 		private IWModelsTemplate m_SelectedItem;
+
+		/// <summary>
+		/// The schema key of this domain, which stays the same across rebuilds.
+		/// </summary>
+		internal string SchemaDomain { get => m_Domain; }
+
+		/// <summary>
+		/// Selects the listed catalog with the given file path, building the list if needed. When
+		/// there is none the selection is emptied, so SelectedItem defaults again.
+		/// </summary>
+		internal void SelectCatalog(string filePath)
+		{
+			m_SelectedItem = OpenFiles.FirstOrDefault(f => f.FilePath == filePath);
+		}
 	}
 }
